The brand profit report can be narrowed to only one brand and one sale way at a time. Someone comparing two brands, or purchase sales with joint sales, has to run it repeatedly and merge the results by hand, because a value such as "A,C" is treated as one code and finds nothing.

Let `item_brand` and `sale_way` each take several codes separated by commas, returning rows that match any of them. Single codes must behave as today. Blank entries and repeats are ignored, a value holding only commas counts as blank, and "ALL" anywhere among the sale ways means no sale-way filter.

Both filters treat the whole text of the condition as one code. For the brand, the query gets either `b.item_brand = @item_brand` or `b.item_brand LIKE @item_brand`, and the parameter is the trimmed text, with a % added in the LIKE case. For the sale way, the query compares `b.item_sup_flag` with `@sale_way`, and the trimmed text is sent as it stands. Nothing looks inside the text, so a comma is just another character of the code.

Take `sale_way` = "A,C". Today the fragment is `((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)` with `@sale_way` set to "A,C". The first half is false because 'A' is not 'A,C', and the second half needs a flag that literally reads "A,C". The flags are single letters as far as the code shows, so the report comes back empty, with no hint that the request was not understood.

The brand behaves the same way. With the setting `brand_one_level_6bit` at its default "0", `item_brand` = "01,02" is sent as "01,02%", which only finds brands whose code starts with that literal text. With the setting at "1" it is compared for equality with "01,02". Neither gives the two brands the user means.

The natural fix is to split the text into codes and accept a row when any code matches. I limit this to brand and sale way. These are the two things a profit comparison is most likely to put side by side, and the sale way has only a handful of values, so picking two of them is an obvious request. The year and the other text filters can follow the same pattern later if somebody needs it, but widening them all now makes the change larger without a clear need.

One alternative is to write the codes directly into an `IN(...)` list in the query text. I prefer to keep user input in parameters, because these filters already work that way and it leaves the query text depending only on how many codes there are. Another alternative is to pass the joined text as one parameter and search it inside SQL, for instance with CHARINDEX. That turns a plain comparison on the column into an expression, and it does not fit the brand's prefix matching, where "01" has to match anything starting with "01".

So every code gets its own placeholder. The query text and the parameter list are built in two separate methods, and the main risk is that they drift apart: a placeholder without a value makes the command fail. To prevent that, both methods obtain their codes from `SplitConditionCodes` and their names from `CodePlaceholder`. The split is deterministic and keeps the order of the text, so the code at a given index has the same name on both sides.

The first code keeps the plain name, `@item_brand` or `@sale_way`, and later ones get `_1`, `_2` and so on. That way a request with one code still uses exactly the parameter name and value it uses now. None of the other placeholders in these regions ends in such a suffix, so I see no clash.

For the brand, the setting still chooses between exact and prefix matching, and it applies to every code alike. With "01,02" and the setting at "0", the new fragment is `AND (b.item_brand LIKE @item_brand OR b.item_brand LIKE @item_brand_1)` with the values "01%" and "02%". With the setting at "1" the operator becomes = and the values are "01" and "02". The outer parentheses matter: the fragments are chained with AND, and a bare OR would let a row through on the second brand alone while escaping the filters before it, such as the date range.

For the sale way I keep the shape of the present test and only replace the equality with a list. "A,C" gives `((b.item_sup_flag IS NULL AND 'A' IN(@sale_way,@sale_way_1)) OR b.item_sup_flag IN(@sale_way,@sale_way_1))`. An item without a flag still counts as A, so it appears whenever A is among the codes and stays out otherwise. With the single value "C" the list holds one placeholder, and the condition means the same as it does today.

"ALL" needs a decision once it can sit beside other codes. Today the filter is skipped only when the condition is missing or blank, or when the trimmed text is exactly "ALL". Since the word means every sale way, "ALL,C" can only sensibly mean every sale way too, so I skip the filter as soon as "ALL" is among the codes. Both methods must apply that test, or one of them supplies a parameter that the other never mentions. The comparison stays case-sensitive, as it is now.

Blank entries come up easily when a screen joins its selections: "01,,02" or a trailing comma. Dropping them is more than tidiness for the brand, because an empty code under prefix matching becomes a lone "%", which matches every brand with a code and quietly defeats the filter. Each code is trimmed, so "01, 02" works as well, and a repeated code is kept once. A value of only commas ends up with no codes and is treated like a blank one, so it adds no filter; today it is a filter that presumably finds nothing.

There is one trade-off: a brand code that itself contains a comma can no longer be asked for as a whole. The codes this screen deals with are probably short alphanumeric ones, since the setting's name speaks of levels and digits, but it still has to be checked against the real brand table. The comma seems the least surprising separator, and an escape syntax would be more than the need justifies.

The report can also run from a second template, which joins `t_bd_item_info` under the alias `b` as well. Both filters refer only to `b`, so the wider fragments fit there without any further work. The controller only constructs the service, so nothing changes for it. The comments do need attention: the one saying that a condition counts when its trimmed text is not empty no longer covers these two keys, and the header should record that the split and the naming are shared.

A test should pin down the pairing first: for "01", "01,02", " 01 ,,01" and ",", the placeholders in the query and the names in the parameter list must be the same set. Beyond that, it should check the brand values under both settings, that "A,C" yields two sale-way parameters, that "C" yields only `@sale_way` with "C", and that "ALL" and "ALL,C" yield none. A query run with two brands and a date range would confirm that the parentheses hold the OR inside its own condition.

@@ -5,7 +5,9 @@
  * as a WHERE clause into the template's {0}. GetParams supplies the values for the @ placeholders
  * that GetSqlString writes. Both methods test each condition key the same way, so a placeholder
  * and its parameter are always added together, and changing one method needs the same change in
- * the other.
+ * the other. The item_brand and sale_way keys may hold several codes separated by commas; both
+ * methods split them with SplitConditionCodes and name the placeholders with CodePlaceholder, so
+ * a code's placeholder and its value always carry the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
             // Every fragment starts with " AND " so that the fragments can follow "WHERE 1=1" in
             // any combination.
             var fieldsAndwhere = new StringBuilder();
-            // A condition counts only when its key is present and its trimmed text is not empty;
+            // Apart from brand and sale way, which are split into codes, a condition counts only
+            // when its key is present and its trimmed text is not empty;
             // GetParams uses the same test, so the @beginDate placeholder and its value appear
             // together.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
@@ -111,32 +114,32 @@
             {
                 fieldsAndwhere.Append(" AND b.item_clsno LIKE @item_clsno");
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
+            var brandCodes = SplitConditionCodes(conditions, "item_brand");
+            if (brandCodes.Count > 0)
             {
                 // The system setting brand_one_level_6bit, default "0", decides the match: "1"
                 // compares the brand exactly, any other value does a prefix LIKE. GetParams reads
                 // the same setting to decide whether to append %, so the two must agree.
                 var brand_one_level_flag = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                if (brand_one_level_flag == "1")
-                {
-                    fieldsAndwhere.Append(" AND b.item_brand = @item_brand");
-                }
-                else
-                {
-                    fieldsAndwhere.Append(" AND b.item_brand LIKE @item_brand");
-                }
+                var brandOperator = brand_one_level_flag == "1" ? " = " : " LIKE ";
+                // A row passes when any one of the brands matches; the parentheses keep the ORs
+                // inside this one AND fragment.
+                var brandTests = brandCodes.Select((code, i) => "b.item_brand" + brandOperator + CodePlaceholder("item_brand", i));
+                fieldsAndwhere.Append(" AND (" + string.Join(" OR ", brandTests) + ")");
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
             {
                 fieldsAndwhere.Append(" AND b.main_supcust LIKE @supcust_no");
             }
-            // A blank value or "ALL" adds no sale-way filter.
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim())
-                && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
+            // A blank value adds no sale-way filter, and neither does "ALL", alone or among other
+            // codes.
+            var saleWays = SplitConditionCodes(conditions, "sale_way");
+            if (saleWays.Count > 0 && !saleWays.Contains("ALL"))
             {
                 // An item with no supply flag counts as A, the same default the template's CASE
                 // uses, so filtering on A also returns those items.
-                fieldsAndwhere.Append(" AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)");
+                var saleWayList = string.Join(",", saleWays.Select((code, i) => CodePlaceholder("sale_way", i)));
+                fieldsAndwhere.AppendFormat(" AND ((b.item_sup_flag IS NULL AND 'A' IN({0})) OR b.item_sup_flag IN({0}))", saleWayList);
             }
             if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
             {
@@ -293,30 +296,31 @@
             {
                 parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
-            {
-                // Reads the same setting as GetSqlString: with "1" the brand is passed unchanged
+            var brandCodes = SplitConditionCodes(conditions, "item_brand");
+            if (brandCodes.Count > 0)
+            {
+                // Reads the same setting as GetSqlString: with "1" each brand is passed unchanged
                 // for the = test, otherwise with % for the prefix LIKE.
                 var brand_one_level_flag = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                if (brand_one_level_flag == "1")
-                {
-                    parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else
-                {
-                    parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                for (var i = 0; i < brandCodes.Count; i++)
+                {
+                    var brandValue = brand_one_level_flag == "1" ? brandCodes[i] : brandCodes[i] + "%";
+                    parameters.Add(new SqlParameter(CodePlaceholder("item_brand", i), brandValue));
                 }
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
             {
                 parameters.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim())
-                && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
-            {
-                // The code is passed as entered, for example "C", and the SQL compares it with
+            var saleWays = SplitConditionCodes(conditions, "sale_way");
+            if (saleWays.Count > 0 && !saleWays.Contains("ALL"))
+            {
+                // Each code is passed as entered, for example "C", and the SQL compares it with
                 // item_sup_flag.
-                parameters.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
+                for (var i = 0; i < saleWays.Count; i++)
+                {
+                    parameters.Add(new SqlParameter(CodePlaceholder("sale_way", i), saleWays[i]));
+                }
             }
             if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
             {
@@ -332,5 +336,34 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Splits a comma-separated condition into its trimmed codes, in the order given. Blank
+        /// entries and repeats are dropped; a missing or blank condition gives an empty list.
+        /// </summary>
+        private static List<string> SplitConditionCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            var text = conditions.ContainsKey(key) ? conditions[key].ToObject<string>() : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            // A blank entry must not survive: with a % added it would match every brand.
+            return text.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the placeholder of the code at the given index: the first is the plain key, for
+        /// example @sale_way, and the next ones are @sale_way_1, @sale_way_2 and so on.
+        /// </summary>
+        private static string CodePlaceholder(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
     }
 }
